The player progress screen rebuilds its display from the stored progress records every frame, but it mishandles records it does not expect. When a gamer has saved progress more than once, every Missions and Kills record is drawn at the same spot, so old and new values overlap. When only some kinds of record exist, the defaults are applied inconsistently: a Rank record alone is overwritten by the "no data" defaults, and a missing Ships or Arenas record greys out everything. A rank count above ten would crash on the title lookup. The screen should show the newest value of each kind and default each missing kind on its own.

Every Update calls BuildGamerProgressTexts2, which asks Storage.Instance.QueryGamerProgress for up to 20 records of the controlling gamer and walks them in the order they come back. For each non-score record of that gamer it branches on the Note. A "Missions" record adds two texts, the gamertag and "score/30"; a "Kills" record adds the kill count; "Arenas", "Ships" and "Rank" records only trigger CountUnlockedItems on the achievement manager and set ArenasIndex, ShipsIndex and RankIndex. Afterwards, if hiscoreText is still empty, the method adds a name, "0/30" and "0" and forces ArenasIndex and ShipsIndex to 2 and RankIndex to 0. Update resets all three indices to -1 beforehand.

The first weakness is duplication. AddProgressData writes seven records with one shared timestamp every time it is called, and gameplay probably calls it after each game with the running totals. Nothing in the builder picks one record per kind, so with two saved games the loop meets two "Missions" records and two "Kills" records and adds a text for each, all at the same fixed positions. Suppose the first save had missions 3 and kills 10 and the later one missions 7 and kills 42: fourteen records fit under the limit of 20, and the screen draws two gamertags over each other, "3/30" over "7/30" and "10" over "42". Which number ends up on top depends only on the order storage returns them in.

The second weakness is the fallback. It is keyed on hiscoreText.Count being zero, which only tells whether a Missions or Kills text was added, not whether any data was found. If the returned records include a Rank record but no Missions or Kills record, for instance because the 20-record limit cut them off, RankIndex is computed correctly and then overwritten with 0, and the rank texts are replaced with the cadet texts. The opposite case is just as odd: with Missions present but no Ships record, ShipsIndex stays at the -1 from Update, and Draw greys and crosses all ten ships, while a gamer with no data at all sees the first two ships unlocked. A gamer with partial data is shown less than a gamer with none.

The third weakness is the rank clamp. The index is floored at 0 and capped at 10, but rankTitles has ten entries, 0 to 9. If CountUnlockedItems for ranks ever returns 11 or more, RankIndex becomes 10 and rankTitles[10] throws in the middle of Update. Draw already guards its own lookup with % 10, but the title text does not.

There is also a smaller fragility in the same loop: the score filter takes Note.Substring(0, 2), which throws for a note shorter than two characters. Since I am restructuring the loop anyway, testing with StartsWith("Sc") keeps the same meaning for every real note and no longer depends on the length.

I want the builder to work in two steps. First it reduces the returned records to the newest record of each kind for this gamer, keyed by Note and compared by Date, with the first one seen winning a tie. Collecting every gamertag into HeroGamersList stays part of this step, because the old builder still reads index 0 of that list. Then it builds the display from that summary: the name slot always gets the gamertag, or "Loading Data" when the gamertag is null, as before; the missions slot gets the newest Missions score or 0 with "/30"; the kills slot gets the newest Kills score or 0. Each of Arenas and Ships uses CountUnlockedItems when its record exists and 2 otherwise, and Rank uses the unlocked count minus one when its record exists and 0 otherwise, clamped to the range of rankTitles.

Taking the newest record instead of summing or taking the largest follows from how the records are written: each call to AddProgressData stores a full snapshot, so the latest snapshot is the current state. Taking the largest score would also hide a value that legitimately went down. Restricting the query itself to one record per kind would need a change in storage, which is outside this screen's job, and sorting the whole array first would still leave the per-kind selection to be written. A dictionary keyed by Note does the selection in one pass.

Because the builder now sets all three indices on every call, the -1 reset in Update no longer carries any meaning, and the comment saying -1 means "no data this frame" becomes false. I drop the reset and rewrite the field comment. Draw's RankIndex >= 0 check then always holds, since the field starts at 0 and the builder never goes below 0. I keep the check and correct its comment rather than remove a harmless guard. The magic 2 for ships and arenas becomes a named constant so the two defaults cannot drift apart, and the rank text construction, now needed only once, moves into a small helper that keeps the centring arithmetic and its worked example.

With the example above, the present code shows overlapping "3/30"/"7/30" and "10"/"42". The new code compares the two dates, keeps the later set and shows one gamertag, "7/30" and "42". For a gamer whose returned records hold only a Rank record and four unlocked ranks, the present code ends with RankIndex 0, "Level : 0", "Cadet" and two unlocked ships and arenas. The new code shows "Level : 3", "Flight Leader", "0/30" and "0", with two ships and arenas unlocked.

Edge cases: a null gamertag matches no record, so everything falls back to its default, which is what the old fallback did. A Note of null is skipped instead of throwing. Records of other gamers are still collected into HeroGamersList but never shown. Records with the same timestamp and Note, as happens when one save is somehow written twice, resolve to the first one returned, which is at least stable within a frame. The 20-record limit stays as it is. Whether storage returns the newest records first is something I would still have to check, but picking by date means the screen does not depend on that order within what is returned.

Callers are not affected. AddHighscore, AddProgressData and gametypes keep their signatures, and the stored records and their Notes are unchanged, so saved data reads exactly as before. hiscoreText is still the one list instance, cleared and refilled, so DrawTexts and anything reading it through reflection see the new build. It now always holds exactly three entries in the order name, missions, kills, which is also the number of entries a gamer with one saved set of progress got before.

A test should pin down the duplicate case: write progress for a gamer twice with different values, making sure the two writes get different timestamps, then check that hiscoreText has exactly three entries containing the newer "7/30" and "42" and not the older values. A second case should write a single Rank record and check that RankNameText is not reset to "Cadet" when enough ranks are unlocked. The existing single-save case, progress of 1, 42, 3, 7, should still show "7/30" and "42".

@@ -2,7 +2,8 @@
  * Shows the controlling signed-in gamer's progress: gamertag, missions out of 30, kills, a rank
  * level, title and icon, and rows of ship and arena icons, with locked ones greyed and crossed
  * out. The constructor starts storage loading and a timer started with 4. Each Update rebuilds the
- * progress texts from Storage.Instance.QueryGamerProgress and AchievementManager counts, and Draw
+ * progress texts from the newest record of each kind returned by Storage.Instance.QueryGamerProgress
+ * and from AchievementManager counts, with a default for each kind that has no record, and Draw
  * reads the indices that pass sets. A close asked for with B is carried out only once the timer
  * has stopped: Accepted is raised, score sharing is stopped, saving starts and the screen exits.
  * The AddHighscore and AddProgressData helpers write Highscore records to storage, and a record's
@@ -58,8 +59,12 @@
         private string[] rankNames = { "0Cadet", "1PilotOfficer", "2FlyingOfficer", "3FlightLeader", "4SquadronLeader", "5WingCommander", "6Colonel", "7SpaceCommodore", "8SpaceViceMarshal", "9SpaceMarshal" };
         private string[] rankTitles = { "Cadet", "Pilot Officer", "Flying Officer", "Flight Leader", "Squadron Leader", "Wing Commander", "Colonel", "Space Commodore", "Space Vice-Marshal", "Space Marshal" };
         /// <summary>
-        /// Set to -1 at the start of every Update and overwritten only when progress data is found,
-        /// so -1 means no data this frame.
+        /// Number of ships and arenas drawn unlocked when the gamer has no matching progress record.
+        /// </summary>
+        private const int defaultUnlockedItems = 2;
+        /// <summary>
+        /// Set on every Update by the progress builder, each from the gamer's newest record of its
+        /// kind or from its own default; RankIndex always stays within rankTitles.
         /// </summary>
         int RankIndex = 0;
         int ShipsIndex = 0;
@@ -168,11 +173,8 @@
             if (Highscores2.XnaNetwork.Instance.SecondsLeft >= 0 && Highscores2.XnaNetwork.Instance.SecondsLeft < 70) //dirty fix
                 timerText.Str = "Sharing Ends : " + WorldRules.stringList[Highscores2.XnaNetwork.Instance.SecondsLeft % 1000];
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            // With all three at -1, Draw skips the rank icon and greys every ship and arena,
-            // because i > -2 holds for each index.
-            RankIndex = -1;
-            ShipsIndex = -1;
-            ArenasIndex = -1;
+            // The builder sets RankIndex, ShipsIndex and ArenasIndex on every call, from the newest
+            // records or from their defaults.
             
             BuildGamerProgressTexts2(Gamer.SignedInGamers[WorldRules.controllingPlayer]);
             // The timer only advances while the guide overlay is hidden, so opening the guide
@@ -387,9 +389,10 @@
         }
 
         /// <summary>
-        /// Runs on every Update. Missions and Kills records are shown from their own scores, while
-        /// Arenas, Ships and Rank records only trigger a count of unlocked items from the
-        /// achievement manager.
+        /// Runs on every Update. Only the newest record of each kind for the given gamer is used:
+        /// Missions and Kills are shown from their scores, while Arenas, Ships and Rank records
+        /// trigger a count of unlocked items from the achievement manager. Each kind without a
+        /// record falls back to its own default, independently of the others.
         /// </summary>
         private void BuildGamerProgressTexts2(SignedInGamer g)
         {
@@ -397,65 +400,68 @@
             Vector2 vec = new Vector2(170, 40);
 
             Highscore[] highscores = Storage.Instance.QueryGamerProgress(g.Gamertag, (gametypeFilter == -1) ? null : gametypes[gametypeFilter], null, null, 20);
+            Dictionary<string, Highscore> latest = FindLatestProgress(highscores, g.Gamertag);
+
+            // A null gamertag shows "Loading Data" in the name slot.
+            string name = (g.Gamertag != null) ? g.Gamertag : "Loading Data";
+            hiscoreText.Add(new Text(new Vector2(270 + vec.X, 165 + vec.Y), name));
+
+            Highscore record;
+            string missions = latest.TryGetValue("Missions", out record) ? record.Score.ToString() : "0";
+            hiscoreText.Add(new Text(new Vector2(270 + vec.X, 244 + vec.Y), missions + "/30"));
+
+            string kills = latest.TryGetValue("Kills", out record) ? record.Score.ToString() : "0";
+            hiscoreText.Add(new Text(new Vector2(520 + vec.X, 244 + vec.Y), kills));
+
+            // Without a record, the first two ships and arenas are drawn unlocked, because only
+            // i > 1 is greyed out.
+            ArenasIndex = latest.ContainsKey("Arenas") ? AchievementManager._achievementManager.CountUnlockedItems(AchievementType.Arenas) : defaultUnlockedItems;
+            ShipsIndex = latest.ContainsKey("Ships") ? AchievementManager._achievementManager.CountUnlockedItems(AchievementType.Ships) : defaultUnlockedItems;
+
+            // The rank index is the unlocked rank count minus one, kept within rankTitles. Four
+            // unlocked ranks give index 3, shown as "Level : 3" and "Flight Leader".
+            RankIndex = 0;
+            if (latest.ContainsKey("Rank"))
+                RankIndex = AchievementManager._achievementManager.CountUnlockedItems(AchievementType.Rank) - 1;
+            if (RankIndex < 0) RankIndex = 0;
+            if (RankIndex > rankTitles.Length - 1) RankIndex = rankTitles.Length - 1;
+            BuildRankTexts(vec);
+        }
+
+        /// <summary>
+        /// Keeps the newest progress record of each kind (its Note) that belongs to the gamer; of
+        /// records with the same date the first one returned wins. Score records, whose Note starts
+        /// with "Sc", are skipped, and every progress gamertag seen is collected in HeroGamersList.
+        /// </summary>
+        private Dictionary<string, Highscore> FindLatestProgress(Highscore[] highscores, string gamertag)
+        {
+            Dictionary<string, Highscore> latest = new Dictionary<string, Highscore>();
             for (int c = 0; c < highscores.Length; c++)
             {
-                if (highscores[c].Note.Substring(0, 2) != "Sc")
-                {
-                    Highscore current = highscores[c];
-                    if (!HeroGamersList.Contains(current.Gamertag)) HeroGamersList.Add(current.Gamertag);
-                    // Only records belonging to the given gamer fill the display; other gamertags
-                    // are merely collected in HeroGamersList.
-                    if (g.Gamertag!= null && current.Gamertag == g.Gamertag)
-                    {
-                        if (highscores[c].Note == "Missions")
-                        {
-                            hiscoreText.Add(new Text(new Vector2(270 + vec.X, 165 + vec.Y), current.Gamertag));
-                            hiscoreText.Add(new Text(new Vector2(270 + vec.X, 244 + vec.Y), current.Score.ToString()+"/30"));
-                        }
-                        if (highscores[c].Note == "Kills") hiscoreText.Add(new Text(new Vector2(520 + vec.X, 244 + vec.Y), current.Score.ToString()));
-                        if (highscores[c].Note == "Arenas")
-                        {
-                            ArenasIndex = AchievementManager._achievementManager.CountUnlockedItems(AchievementType.Arenas);
-                        }
-                        if (highscores[c].Note == "Ships")
-                        {
-                            ShipsIndex = AchievementManager._achievementManager.CountUnlockedItems(AchievementType.Ships);
-                        }
-                        if (highscores[c].Note == "Rank")
-                        {
-                            int charWidth = 9;
-                            // The rank index is the unlocked rank count minus one, floored at 0.
-                            // Four unlocked ranks give index 3, shown as "Level : 3" and "Flight
-                            // Leader".
-                            RankIndex = AchievementManager._achievementManager.CountUnlockedItems(AchievementType.Rank) - 1;
-                            if (RankIndex < 0) RankIndex = 0; if (RankIndex > 10) RankIndex = 10;
-                            RankLevelText = new Text(new Vector2(750 +  vec.X, 145 + vec.Y), "Level : " + RankIndex);
-                            // Centres the title around x 790 using 9 pixels per character and
-                            // integer halving: "Flight Leader" has 13 characters, 13 / 2 = 6, so x
-                            // = 790 − 54 + 170 = 906.
-                            RankNameText = new Text(new Vector2( 790 - (rankTitles[RankIndex].Length / 2) *  charWidth + vec.X, 265 + vec.Y), rankTitles[RankIndex]);
-                        }
-                    }
-                }
-            }
-            // Triggered when no Missions or Kills text was added, even if Rank, Ships or Arenas
-            // records were read, and it then overwrites those indices with defaults.
-            if (hiscoreText.Count == 0)
-            {
-                // A null gamertag shows "Loading Data" in the name slot.
-                if (g.Gamertag != null)  hiscoreText.Add(new Text(new Vector2(270 + vec.X, 165 + vec.Y), g.Gamertag));
-                else hiscoreText.Add(new Text(new Vector2(270 + vec.X, 165 + vec.Y), "Loading Data"));
-                hiscoreText.Add(new Text(new Vector2(270 + vec.X, 244 + vec.Y), "0/30"));
-                hiscoreText.Add(new Text(new Vector2(520 + vec.X, 244 + vec.Y), "0"));
-                // With 2, the first two ships and arenas are drawn unlocked, because only i > 1 is
-                // greyed out.
-                ArenasIndex = 2;
-                ShipsIndex = 2;
-                RankIndex = 0;
-                int charWidth = 9;
-                RankLevelText = new Text(new Vector2(750 + vec.X, 145 + vec.Y), "Level : " + RankIndex);
-                RankNameText = new Text(new Vector2(790 - (rankTitles[RankIndex].Length / 2) * charWidth + vec.X, 265 + vec.Y), rankTitles[RankIndex]);
-            }
+                Highscore current = highscores[c];
+                if (current.Note == null || current.Note.StartsWith("Sc")) continue;
+                if (!HeroGamersList.Contains(current.Gamertag)) HeroGamersList.Add(current.Gamertag);
+                // Only records belonging to the given gamer fill the display; other gamertags
+                // are merely collected in HeroGamersList.
+                if (gamertag == null || current.Gamertag != gamertag) continue;
+
+                Highscore known;
+                if (!latest.TryGetValue(current.Note, out known) || current.Date > known.Date)
+                    latest[current.Note] = current;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Builds the level and title texts for RankIndex. The title is centred around x 790 using
+        /// 9 pixels per character and integer halving: "Flight Leader" has 13 characters,
+        /// 13 / 2 = 6, so x = 790 − 54 + 170 = 906.
+        /// </summary>
+        private void BuildRankTexts(Vector2 vec)
+        {
+            int charWidth = 9;
+            RankLevelText = new Text(new Vector2(750 + vec.X, 145 + vec.Y), "Level : " + RankIndex);
+            RankNameText = new Text(new Vector2(790 - (rankTitles[RankIndex].Length / 2) * charWidth + vec.X, 265 + vec.Y), rankTitles[RankIndex]);
         }
 
         public void DrawTexts(SpriteBatch spriteBatch, Vector2 offset)
@@ -527,7 +533,8 @@
             ScreenManager.SpriteBatch.Begin();
 
             ScreenManager.SpriteBatch.Draw(titleTexture, titleSafePosition, Color.White);
-            // Drawn only once a rank index has been set; % 10 keeps the index within 0 to 9.
+            // The progress builder keeps RankIndex within rankTitles, so the check holds once it has
+            // run; % 10 also keeps the index within the ten rank textures.
             if (RankIndex >= 0) ScreenManager.SpriteBatch.Draw(WorldRules.rankTexture[RankIndex%10], new Vector2(930, 210) + dVector2, Color.White);
 
 
